The pickups that PowerupLayer moves across the screen play no part in what the typed player does. The pickup command shows a powerup whether or not a pickup is on screen, and even from the main menu, where there is no player. Crash, by contrast, already does nothing outside a run. Taking a powerup should use up an actual pickup, the next one the player would reach, and should work only during a run. The screen should also show where each active pickup is, so a tester can follow them instead of seeing only a count.

Build gives the scene three pickups, Pickup0 to Pickup2, under the PowerupLayer object. Each is 40 by 40 with a SpriteRenderer, a Collider2D and a Trail child. PowerupLayer spawns them at 560, removes them past -560 and waits 2 to 4 s between spawns. Print already treats an active pickup as one on screen: the level line counts the children of pickups whose activeSelf is true. So the scene does model pickups moving past the player, and the stand-in player ignores them.

The pickup command calls gui.ShowPowerup(arg) and returns true, and that is all it does. It doesn't check whether any pickup is on screen, and it doesn't check whether a run is going. The crash command next to it is guarded by hud.gameObject.activeInHierarchy, and its comment gives the reason: "there is no player outside a level". Pickup has no such guard, so "pickup Shield" typed on the main menu still reaches ShowPowerup. Nothing in the scene stops that call from changing the HUD's powerup buttons while the HUD is hidden, and the code suggests no state where that would make sense.

The second gap is in Print. The level line reports "pickups on screen N" and nothing more. A tester waiting for a pickup can't tell whether it has just spawned at the right or is about to leave at the left. That matters once the pickup command depends on which pickups are active.

I want two behaviours. During a run, the pickup command takes the next pickup the player meets, deactivates it, and shows the named powerup. With no run, or with no pickup on screen, nothing is collected and the command still counts as handled. Print should also list every active pickup with its position, from left to right, so the first name listed is the one the command will take.

Which pickup is "next" needs a rule that doesn't depend on a player position, because the scene has no player object. Pickups move from 560 towards -560. Whatever x the player has, the leftmost active pickup reaches it first, or has already reached it. So I order the active children of pickups by position.x and take the first. OrderBy is stable, so two pickups at the same x keep their child order and the result stays deterministic. I could invent a player x and a reach distance to accept only pickups that overlap the player. That would put a made-up number into the scene that no script shares, and with commands typed between frames it would make pickups hard to hit. The leftmost rule keeps the command usable and still ties it to what is on screen.

I take the pickup by calling SetActive(false) on it. Print already reads activeSelf as "on screen", and PowerupLayer probably removes pickups past -560 the same way, reusing inactive ones for the next spawn. I still have to check that, but if it holds, a taken pickup simply goes back into the pool and the Trail child goes with its parent. I deactivate it before calling ShowPowerup, so the pickup is gone by the time the GUI reacts.

The argument is still passed unchanged as the powerup's name, empty string included, as the old comment says. I don't try to derive a name from the pickup, because nothing in the scene maps a pickup to a powerup type. Only when ShowPowerup is called changes, not what it is given.

The run check now appears in two commands, so I pull the condition into a small Running property and use it in crash as well. Crash behaves exactly as before: it still stops the generator and parses the HUD's distance label only while the HUD is active in the hierarchy. The property just keeps the "no player outside a level" rule in one place, with one comment.

I leave the coin command alone. Coins aren't objects in this scene, and coin works from the menu today. Testers probably use it there to afford shop items for the missions, which are all "buy" missions. Gating it would change a workflow the task doesn't ask about.

The active pickups are computed once per Print call by a helper that both Print and Command use. Print uses the array length for the existing "pickups on screen" count, which equals the old Count over activeSelf, so that line reads the same as before. After the level line comes a new line: "pickups: none" when nothing is active, otherwise each active pickup's name and its x and y through F, the same one-decimal formatting the other numbers use, joined by commas in left-to-right order. I use world positions, like the ground line does.

Some comments become false and need fixing. The file header says the pickups are not in the scripts and typed commands stand in for them. The pickups are objects here; the taking of them is what the player command stands in for. The class summary says the commands act as "the player and the pickups", and Command's summary says the same. The field comment on ground and pickups should mention that the pickup command reads pickups too. The comment inside the pickup case must describe the new rule and the cases where nothing is collected.

Two examples. Say a run is going, Pickup0 is active at x 320 and y 40, Pickup2 is active at x -100 and y -20, and the user types "pickup Shield". Today ShowPowerup("Shield") is called, the level line still says 2 pickups on screen, and no positions are shown. With the new lines, Pickup2 is deactivated first because -100 is left of 320. Then ShowPowerup("Shield") is called, the count reads 1, and the pickups line lists only Pickup0 with its position. Now say the same command is typed on the main menu, with the HUD inactive. Today ShowPowerup("Shield") runs anyway. With the new lines nothing happens, and the command still returns true so Host doesn't treat it as unknown.

One edge case remains. After a crash, ShowCrashScreen may keep the HUD active during the revive countdown, so a pickup could still be taken then. That follows the same rule crash itself uses, and I leave it as the HUD's activity decides.

A test should check that "pickup X" on the menu leaves every pickup active and doesn't reach ShowPowerup. During a run it should take the leftmost active pickup and leave the others. With no active pickups it should do nothing. Ties should resolve to the earlier child. The Print count should match the number of names on the pickups line, and "none" should appear when it is zero.

@@ -1,13 +1,14 @@
 // The menu flow's scene, built in code with the objects, components and inspector values that
-// GUIManager and its classes expect (the host's part: no scene file is written). The player, the
-// obstacles and the pickups are not in the scripts: typed commands stand in for them.
+// GUIManager and its classes expect (the host's part: no scene file is written). The player and the
+// obstacles are not in the scripts: typed commands stand in for them, and the player takes the
+// pickups that PowerupLayer moves across the screen.
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Builds the menu flow's scene through Host's helpers and prints panels, labels and saved values;
-/// the typed commands in Command act as the player and the pickups.
+/// the typed commands in Command act as the player, who takes the pickups on screen.
 /// </summary>
 public class MenuScene : Host
 {
@@ -19,7 +20,8 @@
 	private LevelGenerator generator;
 	private MainGUI hud;
 	/// <summary>
-	/// Print reads the first ground tile's x and counts the active pickups under these transforms.
+	/// Print reads the first ground tile's x and lists the active pickups under these transforms;
+	/// the pickup command takes the leftmost active pickup.
 	/// </summary>
 	private Transform ground, pickups;
 	/// <summary>
@@ -183,7 +185,24 @@
 		return Enumerable.Range(1, 3).Select(i => Label(name + i, parent)).ToArray();
 	}
 
-	/// <summary>Stand-ins for the player and the pickups, which the scripts do not hold.</summary>
+	/// <summary>
+	/// The player exists only while the in-run HUD is active; crash and pickup do nothing otherwise.
+	/// </summary>
+	private bool Running
+	{
+		get { return hud.gameObject.activeInHierarchy; }
+	}
+
+	/// <summary>
+	/// The active pickups from left to right. They move left, so the first one is the next that the
+	/// player meets; pickups at the same x keep their child order.
+	/// </summary>
+	private Transform[] ActivePickups()
+	{
+		return pickups.Cast<Transform>().Where(t => t.gameObject.activeSelf).OrderBy(t => t.position.x).ToArray();
+	}
+
+	/// <summary>Stand-ins for the player, which the scripts do not hold.</summary>
 	protected override bool Command(string verb, string arg)
 	{
 		switch (verb)
@@ -196,13 +215,23 @@
 					level.CollectCoin();
 				return true;
 			case "pickup":
-				// Passes the argument unchanged as the powerup's name.
-				gui.ShowPowerup(arg);
+				// The player takes the next pickup on screen, the leftmost active one, which is
+				// deactivated; the argument is passed unchanged as the powerup's name. Outside a
+				// level, or with no active pickup, nothing is collected.
+				if (Running)
+				{
+					Transform next = ActivePickups().FirstOrDefault();
+					if (next != null)
+					{
+						next.gameObject.SetActive(false);
+						gui.ShowPowerup(arg);
+					}
+				}
 				return true;
 			case "crash":
 				// The crashed player stops the level and reports the run's distance; there is no
 				// player outside a level.
-				if (hud.gameObject.activeInHierarchy)
+				if (Running)
 				{
 					generator.StopGenerate();
 					// The distance is parsed from the HUD's distance label.
@@ -221,8 +250,13 @@
 		screen.AppendLine("labels: " + Labels());
 		// The ground position is the first tile's x; the saved values are read from SaveManager's
 		// statics.
-		screen.AppendLine("level: ground at " + F(ground.GetChild(0).position.x) + ", pickups on screen " + pickups.Cast<Transform>().Count(t => t.gameObject.activeSelf)
+		Transform[] active = ActivePickups();
+		screen.AppendLine("level: ground at " + F(ground.GetChild(0).position.x) + ", pickups on screen " + active.Length
 			+ " | saved: coins " + SaveManager.coinAmmount + ", best " + SaveManager.bestDistance + ", speed " + SaveManager.extraSpeed
 			+ ", shield " + SaveManager.shield + ", sonic " + SaveManager.sonicWave + ", revive " + SaveManager.revive);
+		// Each active pickup with its x and y, left to right; the first is the one the pickup
+		// command takes.
+		screen.AppendLine("pickups: " + (active.Length == 0 ? "none"
+			: string.Join(", ", active.Select(t => t.name + " at " + F(t.position.x) + ", " + F(t.position.y)))));
 	}
 }
